The sign-in page only ever offers the first cumulative reward. The label and the right-hand card are tied to whichever SignReward row with a rewardID2 comes first in enumeration order. Later milestones are never shown, and the card never appears as reached. A row that also carries a rewardID puts its daily reward on the right-hand card instead of its cumulative one.

The right-hand card and its label should follow the player's progress through every cumulative milestone, ordered by day count. The card should show the cumulative reward and show it as reached once it is.

The constructor collects every SignReward row whose rewardID2 is not empty into srewList. It then uses only srewList[0]. That row sets the _leiji2 text once and is stored in srConfig, and if srConfig is not null a PlayerItem pairing _RightItem with it is appended to _arrPItem. After that the right-hand card is refreshed by the same loop as the daily boxes in RefreshCard. Nothing in InitData touches _leiji2 or chooses a different row later. The cumulative label and card are fixed for the life of the Page, whatever signNum the server reports.

That has three visible consequences. First, only one milestone is ever offered, even if the configuration has several rows with rewardID2. Second, srewList[0] is simply the first in the enumeration order of SignReward.Values, not the smallest day count, so even the single choice may not be the nearest goal. Third, RefreshCard checks rewardID before rewardID2. A row that has both puts its rewardID reward on the right-hand card. The comment in that loop also says cards matched through rewardID2 never get an active state. So even a player who has passed the milestone sees it as not reached.

What I want is a list of all cumulative rows, each with its day count, ordered by that count. The right-hand card is then chosen again on every InitData. InitData already runs on enable and after the claim round trip re-requests sign data, so that is the natural place. The rule for the current milestone is the first one whose day count is at least signNum. On the day a milestone is reached it stays on the card, shown as reached. From the next day the card moves on to the following milestone. Once every milestone is passed, the last one stays and shows as reached.

I considered keeping the right-hand card inside _arrPItem and just swapping the src of its PlayerItem before RefreshCard runs. That would still send it through the rewardID-first branch, so a row carrying both ids would keep showing the wrong reward. It would also keep the "never active" path. The right-hand card has different rules from the daily boxes: it always looks up rewardID2, and it is active by its own day count. So I take it out of _arrPItem and give it a separate refresh method that InitData calls right after RefreshCard. The daily boxes keep going through RefreshCard exactly as now, including its rewardID2 fallback. That is why the comment there stays true: it now describes only daily boxes.

Each milestone needs its parsed day count for ordering and comparison. I add a small nested type next to PlayerItem holding the SignRewardConf and an int. Parsing happens once in the constructor. RefreshCard parses singNum with int.Parse and would throw on a bad value. For the milestones I use int.TryParse and skip a row that does not parse, with a warning. One malformed row should not take down the whole page. The ordering uses OrderBy, which is stable, so two rows with the same count keep their enumeration order.

The srConfig field goes away, since it only held the single first row. It is private to the nested Page, so nothing else can depend on it. The scene setup just adds SignView as a component to the registry object, and that stays untouched: Awake still builds the Page and OnEnable still calls InitData.

The label keeps its present format, "累计[0088ff]" + singNum + "[-]天可得". Only the row it reads singNum from changes. It now comes from the current milestone on every refresh instead of from srewList[0] once at construction.

Next, the case where the current milestone's rewardID2 has no entry in _arrRewardConfigData. Today a missing config means the card is left as the prefab had it. With milestones that change, leaving it alone would keep the previous milestone's reward on screen under a label naming another milestone. So in that case I log a warning and deactivate _RightItem, and reactivate it whenever a config is found. This reaches one more case. When no reward has source SIGN, the constructor returns early with an empty index. The milestone list is built before that return, so the right-hand card will be hidden rather than left untouched. The comment above that early return has to say so.

When there are no cumulative rows at all, the new method returns immediately. The label and card keep their prefab state, as they do today when srConfig is null.

Two example inputs make the difference concrete. Suppose the rows with rewardID2 have singNum values 14, 7 and 28, in that enumeration order. Suppose the server reports signNum 9. Today the label says 14 days, because 14 is first in srewList, and the card shows that reward, not active. With the new code the ordered counts are 7, 14, 28. The first count at least 9 is 14, so the card also shows 14, not active, but by ordering rather than by accident. With signNum 7, today the card still shows 14. The new code picks 7, and since 7 <= 7 it shows as reached. With signNum 30, no count is at least 30, so the last milestone, 28, stays on the card as reached.

A second example is a row with rewardID "a" and rewardID2 "b" that is the only cumulative row. Today the right-hand card shows reward "a" through the rewardID-first branch. Afterwards it shows "b", because the new path only ever looks up rewardID2. That row still gets a daily box, which keeps showing "a" through RefreshCard.

The header comment at the top of the class says the page adds the right-hand card for the first row that has a rewardID2, and lists what InitData refreshes. Both need rewording. The comment in the claim callback says the second sign request lets InitData redraw with the new signNum and canReward. It should also mention that this is how the cumulative card advances after a claim.

A test should pin down several things. Milestones are ordered by numeric day count, not by enumeration order. The card stays on a milestone on the exact day it is reached and moves on the next day. The last milestone stays once all are passed. Rows whose singNum does not parse are skipped rather than throwing. A missing reward config hides the card. And for a row with both ids, the card shows the rewardID2 reward while the daily box shows the rewardID reward.

@@ -1,8 +1,9 @@
 /*
  * Runs the sign-in reward view. The inner Page clones a reward box for each SignReward row that
- * has a rewardID. It adds the right-hand card for the first row that has a rewardID2. It indexes
- * rewards whose source is SIGN by rid. InitData runs on each enable and after a claim: it
- * refreshes the signed-day label, the claim button, each card's display and the scroll position.
+ * has a rewardID. Rows that have a rewardID2 are cumulative milestones ordered by day count; the
+ * right-hand card shows the first one not yet passed. It indexes rewards whose source is SIGN by
+ * rid. InitData runs on each enable and after a claim: it refreshes the signed-day label, the
+ * claim button, each card's display, the cumulative card and label, and the scroll position.
  * The claim button sends signReceive and then requests sign data again before redrawing.
  */
 using System;
@@ -59,6 +60,20 @@
 
 		}
 
+		// One cumulative reward: the SignReward row that carries rewardID2 and its parsed day count.
+		public class Milestone
+		{
+			public SignRewardConf src;
+
+			public int days;
+
+			public Milestone(SignRewardConf src, int days)
+			{
+				this.src = src;
+				this.days = days;
+			}
+		}
+
 		public GameObject go;
 
 		public GameObject _BackButton;
@@ -83,7 +98,8 @@
 				
 		private List<PlayerItem> _arrPItem = new List<PlayerItem>();
 
-		SignRewardConf srConfig;
+		// Cumulative rewards ordered by day count; the right-hand card shows one of them.
+		private List<Milestone> _milestones = new List<Milestone>();
 
 		UIScrollBar _UIScrollBar;
 
@@ -130,21 +146,22 @@
 			_Group.Reposition();
 			
 
-			// Only the first row with a rewardID2 feeds the cumulative label and the right-hand
-			// card.
-			var srewList = PlayerData.dataConfig.SignReward.Values.Where (d => d.rewardID2 != string.Empty).ToList();
-
-			if (srewList.Count > 0)
-			{
-				_leiji2.text = "累计[0088ff]"+srewList[0].singNum+"[-]天可得";
-				srConfig = srewList[0];
-			}
-
-			// If no row has rewardID2, srConfig stays null and the right item gets no card.
-			if (srConfig != null)
-			{
-				_arrPItem.Add(new PlayerItem(_RightItem, srConfig));
-			}
+			// Every row with a rewardID2 is a cumulative milestone. They are ordered by day count so
+			// that the right-hand card can move on to the next one once the current one is passed.
+			// The right-hand card is not part of _arrPItem: it is refreshed by RefreshCumulative.
+			foreach (var row in PlayerData.dataConfig.SignReward.Values.Where (d => d.rewardID2 != string.Empty))
+			{
+				int days;
+				if (!int.TryParse(row.singNum, out days))
+				{
+					Debug.LogWarning("累计奖励天数无效: " + row.singNum);
+					continue;
+				}
+				_milestones.Add(new Milestone(row, days));
+			}
+
+			// OrderBy is stable, so rows with the same day count keep their enumeration order.
+			_milestones = _milestones.OrderBy (m => m.days).ToList();
 
 
 
@@ -182,7 +199,8 @@
 							};
 
 							// Sign data is fetched again so that InitData redraws with the new
-							// signNum and canReward.
+							// signNum and canReward, which also moves the right-hand card on to
+							// the next cumulative milestone.
 							NetWorkBase.NetWorkFunc.Req(dataList1,(Response data1) => 
 							                {
 														InitData();
@@ -203,7 +221,7 @@
 			this.rew = list1.Where (d => d.source == "SIGN").ToList ();
 			
 			// With no SIGN rewards, the index stays empty, so RefreshCard later finds no config
-			// and shows nothing on any card.
+			// and shows nothing on any card, and RefreshCumulative hides the right-hand card.
 			if (this.rew.Count == 0)
 			{
 				Debug.LogWarning("未取到奖励配置");
@@ -235,6 +253,8 @@
 		    this._ReceiveButton.collider.enabled = v;
 
 			this.RefreshCard();
+
+			this.RefreshCumulative();
 
 			this._Group.Reposition();
 
@@ -295,6 +315,39 @@
 			}
 
 		}
+
+		private void RefreshCumulative()
+		{
+			// With no cumulative rows the label and the right-hand card keep their prefab state.
+			if (_milestones.Count == 0)
+			{
+				return;
+			}
+
+			var signed = PlayerData.signResp.signNum;
+
+			// The card shows the first milestone not yet passed: the one reached today stays on
+			// the card, and once every milestone is passed the last one stays.
+			var cur = _milestones.FirstOrDefault (m => m.days >= signed) ?? _milestones[_milestones.Count - 1];
+
+			_leiji2.text = "累计[0088ff]"+cur.src.singNum+"[-]天可得";
+
+			if (!this._arrRewardConfigData.ContainsKey(cur.src.rewardID2))
+			{
+				// Hide the card rather than leave the previous milestone's reward on it.
+				Debug.LogWarning("未取到累计奖励配置: " + cur.src.rewardID2);
+				_RightItem.SetActive(false);
+				return;
+			}
+
+			_RightItem.SetActive(true);
+
+			// The right-hand card always shows rewardID2, and is reached once signNum is at
+			// least the milestone's day count.
+			var r = this._arrRewardConfigData[cur.src.rewardID2]._arrRD[0];
+			r.Show(_RightItem);
+			r.ShowActive(cur.days <= signed);
+		}
 		
 	}
 }
